When a level has no knight's path, the shared scene test base fails with only "no knight's path through the level". Nothing says which cells formed which nodes, where a knight can go from each node, which node can never be entered or left, how far the search got, or what the game logged. A level with no start cell fails even earlier, with a bare index exception from inside the search.

A failed path search should explain itself: the node graph, the likely culprits, the longest partial path and the captured log. A level missing its start or end cells should fail with a message that names the missing cell type.

Path builds a small graph before searching it. Node 0 holds every start cell. Each open cell forms a node together with its twins, and the last node holds every end cell. The array step[i, j] records which cell of node j a knight can reach from the first cell of node i, with rows only for i below last. Walk then runs a depth-first search that tries the candidates with the fewest onward moves first. When the search fails, the only output is the fixed message passed to Assert.True. At that point the test has already built the whole graph but shows none of it.

That matters because Path is how tests like JobTests and RuleTests learn how a level is played. Both call it directly or through Finish. If a level, the twin grouping or GetIsCanMoveToCell changes, the failure says only that no path exists. Anyone investigating then has to rebuild the graph by hand in a debugger. The data needed for a useful message is already in local variables.

There is a second weakness in the same method. If OfType(CellType.Type_start) is empty, nodes[0] is an empty list. The first pass of the step loop reads nodes[0][0] and throws an ArgumentOutOfRangeException, so the failure looks like a bug in the test helper rather than a broken level. An empty end list does not throw. It gives a node whose step column is all null, so Walk returns false and the same vague message appears. Both cases deserve a plain statement of what the level lacks.

My plan keeps the search itself untouched and adds reporting around it. Right after the end node is added, two Assert.True checks fail with "the level has no start cell" or "the level has no end cell". These run before anything indexes into nodes[0]. Levels that have both kinds of cell pass these checks silently, so existing callers see no difference.

The search also needs to remember how far it got. Next to path I keep a second list, best, which starts as a copy of path. Each time Walk pushes a node and path grows longer than best, best becomes a fresh copy. It has to be a copy, because path is shrunk again on backtracking and would end up holding only the start. The cost is one list copy per new maximum depth, and that is small next to the search.

The report itself is a local function inside Path. It captures nodes, step, last and best without turning them into fields or parameters. I chose a local function over a protected method on the class for this reason: the graph exists only inside Path, and exposing it would mean reshaping the method for a need no caller has. The report runs only when Walk returns false. I keep Walk's result in a bool and pass null as the message when the search succeeds, so a passing test never builds the text or reads the log.

The report starts with the old sentence, so the familiar wording stays as its first line. Then it lists every node with its role (start, open or end) and its cells. For every node except the end, it adds the nodes it can step to and the cell reached in each, written as node@plane:index. The end node gets no move list, because step has no row for it and every entry there is null. I exclude j equal to i from the move list, since a node stepping into one of its own twins says nothing about the path.

To name cells I add a small static helper that writes a cell as plane:index. These are the same two numbers the tap command takes and the same two that Cell(plane, index) accepts. A reader can therefore paste a cell from the message straight into a test.

Next come the likely culprits. A node no other node steps into can never be reached. I compute these over j from 1 to last, asking whether any i from 0 to last minus 1, other than j itself, has step[i, j]. That range of j includes the end node, so an unreachable end is reported too. A middle node that steps to no other node can still be the final middle node, because its only outgoing move may be to the end. So "no move leaves" checks every k from 1 to last, end included, and reports only middle nodes with no move at all.

The report then shows the longest partial path twice. First it lists the node indices. Then it lists the cells, using the same zip of consecutive indices through step that the final return of Path uses, with the first start cell put in front. It also names the middle nodes left out of that partial path. Last, if the captured log has any text, the report appends it. The game writes there through the error stream that the constructor redirects, and a failed level often has a hint in it.

Here is a concrete case. Take a level with one start cell at 1:12, two open nodes and one end cell, where nothing can step into the second open node. Today the test fails with "no knight's path through the level" and nothing more. With the new lines the message continues with lines for nodes 0 to 3 and their moves, then "no move enters node 2", then something like "longest partial path: nodes 0 1, cells 1:12 x:y" for whichever cell step[0, 1] holds, then "left out of it: node 2", and the log if it has text. The second case is a level with no start cell. Today it stops with an index exception from the step loop. With the checks in place it fails with "the level has no start cell" before the loop runs.

The report uses a few things worth checking. The boolean tests on step entries rely on the implicit conversion from the Unity object to bool, which Walk and Onward already use in the same form. StringBuilder needs a new System.Text import. String.Join over a List of int uses the generic overload, so best needs no conversion. The report can safely read nodes[0][0] because the new start check has already passed by the time the report can run. When last is 1, so the level has no open cells, the middle ranges are empty and the report lists only the start and the end.

Callers see no change on success. Path returns the same cells in the same order, Walk explores in the same order, and Finish and Tap are untouched. The visible differences are all on failure: the longer message when no path exists, and the new start and end messages in place of an exception or the generic text. I also update the summary on Path to say what a failure now reports. A test for this helper could point the scene at a level with a deliberately blocked node. It should check that the failure message names that node under "no move enters", and that clearing the start cells gives the start-cell message rather than an exception.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -46,6 +47,9 @@
     protected IEnumerable<MapCell> Cells => Enumerable.Range(1, 6).SelectMany(p => Enumerable.Range(0, 64).Select(i => Cell(p, i)));
     protected IEnumerable<MapCell> OfType(CellType type) => Cells.Where(c => c.Type == type);
 
+    /// <summary>Names a cell as plane:index, the numbers that Cell and the tap command take.</summary>
+    protected static string Name(MapCell cell) => $"{cell.PlaneIndex}:{cell.Index}";
+
     /// <summary>
     /// Finds a non-public instance or static field; for a static field, pass null as the target and
     /// give the type.
@@ -68,7 +72,9 @@
     }
 
     /// <summary>The level as a player taps it: a knight's path from the start through each open
-    /// cell (or one of its twins), then to an end cell. Tries the cell with fewest onward moves first.</summary>
+    /// cell (or one of its twins), then to an end cell. Tries the cell with fewest onward moves first.
+    /// When no path exists, the failure lists every node with its moves, the nodes no move enters or
+    /// leaves, the longest partial path and the captured log.</summary>
     protected List<MapCell> Path()
     {
         // Node 0 holds the start cells, and each open cell forms one node with its twins, skipping
@@ -80,6 +86,9 @@
             nodes.Add(twins.Prepend(cell).ToList());
         }
         nodes.Add(OfType(CellType.Type_end).ToList());
+        // Checked before anything reads nodes[0][0], so a broken level names what it lacks.
+        Assert.True(nodes[0].Count > 0, "the level has no start cell");
+        Assert.True(nodes[^1].Count > 0, "the level has no end cell");
         int last = nodes.Count - 1;
         // step[i, j] is the cell in node j that a knight can reach from the first cell of node i,
         // or null. No move leaves the end or returns to the start.
@@ -88,6 +97,8 @@
             for (int j = 1; j <= last; j++)
                 step[i, j] = nodes[j].FirstOrDefault(c => s.cubeMap.GetIsCanMoveToCell(nodes[i][0], c));
         var path = new List<int> { 0 };
+        // The deepest path the search reached; a copy, since path shrinks again on backtracking.
+        var best = new List<int>(path);
         int Onward(int from) => Enumerable.Range(1, last).Count(j => !path.Contains(j) && step[from, j]);
         bool Walk()
         {
@@ -99,12 +110,47 @@
             foreach (var j in Enumerable.Range(1, last - 1).Where(j => !path.Contains(j) && step[path[^1], j]).OrderBy(Onward).ToList())
             {
                 path.Add(j);
+                if (path.Count > best.Count) best = new List<int>(path);
                 if (Walk()) return true;
                 path.RemoveAt(path.Count - 1);
             }
             return false;
         }
-        Assert.True(Walk(), "no knight's path through the level");
+        // Explains a failed search: each node with its cells and the nodes it can step to, the
+        // nodes no move enters or leaves, the longest partial path found and the game's log.
+        string Describe()
+        {
+            var text = new StringBuilder("no knight's path through the level");
+            for (int i = 0; i <= last; i++)
+            {
+                string role = i == 0 ? "start" : i == last ? "end" : "open";
+                text.Append($"\nnode {i} ({role}): {string.Join(" ", nodes[i].Select(Name))}");
+                // The end has no row in step, so only the other nodes list their moves.
+                if (i == last) continue;
+                var moves = Enumerable.Range(1, last).Where(j => j != i && step[i, j]).Select(j => $"{j}@{Name(step[i, j])}").ToList();
+                text.Append(" -> " + (moves.Count > 0 ? string.Join(" ", moves) : "nothing"));
+            }
+            // A node that no other node steps into, or a middle node that steps to no other node,
+            // can never sit inside a path, so these are usually the cause.
+            var unreached = Enumerable.Range(1, last).Where(j => !Enumerable.Range(0, last).Any(i => i != j && step[i, j])).ToList();
+            if (unreached.Count > 0)
+                text.Append("\nno move enters node " + string.Join(", ", unreached));
+            var stuck = Enumerable.Range(1, last - 1).Where(i => !Enumerable.Range(1, last).Any(k => k != i && step[i, k])).ToList();
+            if (stuck.Count > 0)
+                text.Append("\nno move leaves node " + string.Join(", ", stuck));
+            var cells = best.Zip(best.Skip(1), (i, j) => Name(step[i, j])).Prepend(Name(nodes[0][0]));
+            text.Append($"\nlongest partial path: nodes {string.Join(" ", best)}, cells {string.Join(" ", cells)}");
+            var missing = Enumerable.Range(1, last - 1).Where(j => !best.Contains(j)).ToList();
+            if (missing.Count > 0)
+                text.Append("\nleft out of it: node " + string.Join(", ", missing));
+            string captured = log.ToString();
+            if (captured.Length > 0)
+                text.Append("\nlog:\n" + captured);
+            return text.ToString();
+        }
+        // Describe runs only when the search fails, since it reads the whole graph and the log.
+        bool found = Walk();
+        Assert.True(found, found ? null : Describe());
         // Turns node indices into cells: path 0, 2, 1 with last 3 gives start, step[0, 2], step[2,
         // 1], step[1, 3].
         return path.Append(last).Zip(path.Append(last).Skip(1), (i, j) => step[i, j]).Prepend(nodes[0][0]).ToList();
